Collecting the hashed MAC addresses costs far more than it should. Every time the list is rebuilt, each adapter's address text is built up one piece at a time. The 40-character digest text is built the same way, and a fresh SHA1 provider is created and thrown away for every adapter. Machines with many virtual or tunnel adapters pay this on every refresh. The refresh should do much less allocation and setup work. It must return exactly the same hash strings, in the same order, with the same first-entry and cursor behaviour.

GetActiveMACAddresses clears MacAddresses and asks NetworkInterface for every adapter. For each adapter it fetches the physical address bytes and builds a colon-separated text form by repeated string concatenation. It uppercases that text and hashes its UTF-8 bytes with SHA1. It then turns the 20-byte digest into hex by concatenating two characters at a time onto hashString. Each resulting string goes into the list, and the first one is returned.

Almost every step in that loop allocates more than it needs. Take a six-byte MAC. The text loop creates a new string for each of the 6 byte pairs and each of the 5 colons, so 11 intermediate strings for a 17-character result. mac.ToUpper() then makes one more copy. The digest loop does 20 concatenations, each copying everything built so far, so roughly 20 strings growing up to 40 characters. On top of that, a new SHA1CryptoServiceProvider is built and disposed per adapter. Building a crypto provider is the heaviest part of all this, and it sits inside the loop for no reason.

The bytes.Length check also comes after the text loop. For an adapter with no address the loop simply does not run, so the cost there is small. Still, the order reads oddly: the work comes before the decision whether that work is needed. The existing comment even justifies the check by the fact that mac would otherwise be null.

My plan has three parts. The first is one small helper that turns a byte array into uppercase hex, with or without colons. It sizes a char array exactly and builds one string from it. The second is to move the empty-address check to the top of the loop body as an early continue. The third is to create a single SHA1 object lazily, on the first adapter that actually has an address, reuse it for every later adapter, and dispose it once after the loop.

Reuse is safe because ComputeHash over a whole array starts from a fresh state on each call. Creating the object lazily means a pass where no adapter has a hardware address builds no provider at all, just as the old code built none in that case. The object lives only for the duration of one call. Nothing is kept between calls, so no lifetime or threading question arises across calls.

For the hex conversion, one option is StringBuilder. That would still go through ToString("X2") per byte, which formats a small string each time. A static table of the sixteen uppercase digits, indexed by the high and low nibble, avoids all of that. Either of the two outputs fits in a single exactly-sized char array. For colons the length is bytes.Length * 3 - 1, and without them bytes.Length * 2. The helper writes a colon before every byte except the first, which matches the old rule of writing one after every byte except the last. The helper returns string.Empty for an empty array, so the colon arithmetic can never produce a negative length. The caller never passes an empty array anyway, because of the early continue.

Removing ToUpper does not change any result. The hex table holds only 0–9 and A–F, and the separator is a colon. ToUpper leaves every one of those characters unchanged in every culture. So the text that goes into Encoding.UTF8.GetBytes is byte-for-byte what it was, and every digest is identical.

Here are two concrete cases. For address bytes 0A 1B, the old path builds "0A", "0A:", "0A:1B" and then an uppercase copy of "0A:1B". The new path fills a five-character array with '0', 'A', ':', '1', 'B' and makes one string, "0A:1B". The UTF-8 input to SHA1 is the same five bytes, so the stored 40-character uppercase digest is the same. For a loopback adapter with zero bytes, the old code runs an empty loop, leaves mac null and skips the hash. The new code continues straight away, adds nothing to the list, and creates no provider if no earlier adapter has done so.

Everything callers depend on stays put. MacAddresses is still a List<object> that is cleared at the start, and it is still filled with strings in adapter order, so a Cast<string>() over it behaves the same. m_currentMacAddress is still reset to 0 after the loop. The method still returns "" for an empty list and the first entry otherwise. GetNextMacAddress, the static constructor and GetID are left alone. The existing tests compare the return value, the full list and the next entry against an expected sequence. Those should pass unchanged, and they are the right guard for this work.

I have to fix two comments. The comment about each byte becoming two uppercase hex digits moves next to the helper call. It now also says the digits are already uppercase, which explains why no extra uppercase step follows. The old comment about the length check keeping mac from being null is no longer accurate, because the check now happens before any text exists. It becomes a comment saying that address-less adapters are skipped before any text is built.

The provider is disposed after the loop, not in a finally block. That matches the file's existing handling, which also disposed without a try. If ComputeHash threw, the old code would leak the per-adapter provider, and the new code would leak the single shared one. So nothing gets worse there, and I am not adding new error handling.

A focused test should pin down the formatting helper against known values. Address bytes 0A 1B should give "0A:1B" with colons. A byte of FF followed by 00 without colons should give "FF00", which checks the nibble order and the uppercase digits. The existing end-to-end tests should confirm that the hashes still match what the old concatenation path produced.

@@ -15,6 +15,9 @@
 		/// </summary>
 		public static List<object> MacAddresses;
 		public static int m_currentMacAddress;
+		
+		// Uppercase so that the output matches ToString("X2").
+		private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
 		
 		static DeviceID()
 		{
@@ -54,35 +57,32 @@
 			MacAddresses.Clear ();   
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
            
+            SHA1 sha = null;
             foreach (NetworkInterface adapter in nics)
             {
                 PhysicalAddress  address = adapter.GetPhysicalAddress();
                 byte[] bytes = address.GetAddressBytes();
-                string mac = null;
-                for (int i = 0; i < bytes.Length; i++)
-                { 
-                    // Each byte becomes two uppercase hex digits joined by colons. For example,
-                    // bytes 0A and 1B give "0A:1B".
-                    mac = mac + bytes[i].ToString("X2");
-                    if (i != bytes.Length - 1)
-                    {
-                        mac = mac + ":";
-                    }
-                }       
-                // Adapters with no hardware address, such as loopback, are skipped, which also
-                // keeps mac from being null when it is hashed.
-                if (bytes.Length > 0)
+                // Adapters with no hardware address, such as loopback, are skipped before any
+                // text is built for them.
+                if (bytes.Length == 0)
                 {
-                   SHA1 sha = new SHA1CryptoServiceProvider();
-                   byte[] hashBytes = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(mac.ToUpper()));
-                   sha.Dispose();
-                   string hashString = string.Empty;
-                   for (int j = 0; j < hashBytes.Length; j++)
-                   {
-                        hashString += hashBytes[j].ToString("X2");
-                   }
-                   MacAddresses.Add(hashString);
+                    continue;
                 }
+                // Each byte becomes two uppercase hex digits joined by colons. For example,
+                // bytes 0A and 1B give "0A:1B". The digits are already uppercase, so the text
+                // is hashed as it stands.
+                string mac = ToHexString(bytes, true);
+                if (sha == null)
+                {
+                    // One hash object serves every adapter in this pass.
+                    sha = new SHA1CryptoServiceProvider();
+                }
+                byte[] hashBytes = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(mac));
+                MacAddresses.Add(ToHexString(hashBytes, false));
+            }
+            if (sha != null)
+            {
+                sha.Dispose();
             }
             // The cursor is reset so that GetNextMacAddress starts from the second entry.
             m_currentMacAddress = 0;
@@ -109,5 +109,26 @@
 				return "";
 			}
 		}
+		
+		private static string ToHexString(byte[] bytes, bool withColons)
+		{
+			if (bytes.Length == 0)
+			{
+				return string.Empty;
+			}
+			// Two digits per byte, plus one colon between neighbouring bytes when asked for.
+			char[] chars = new char[withColons ? bytes.Length * 3 - 1 : bytes.Length * 2];
+			int pos = 0;
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (withColons && i != 0)
+				{
+					chars[pos++] = ':';
+				}
+				chars[pos++] = HexDigits[bytes[i] >> 4];
+				chars[pos++] = HexDigits[bytes[i] & 0x0F];
+			}
+			return new string(chars);
+		}
 	}
 }
